Asset lookup in the demo mode base class is unreliable. `DoesAssetExist` accepts any stored file whose path merely ends with the requested text, yet it misses a file when only letter case or slash direction differs. The marker file is also listed as an asset.

A requested path should match whole path segments, ignoring case and slash style, and an empty path should match nothing. `GetStoredAssetList` should leave the marker out. Subclasses should also be able to learn which of a set of expected assets are absent from one folder listing, so integrity checks rest on correct answers.

`DoesAssetExist` takes the list from `GetStoredAssetList`, keeps every entry for which `x.EndsWith(assetPath)` holds, and returns whether the count is above zero. That is a comparison of text, not of paths. It knows nothing about where a file name begins, so the tail of a longer name counts as a hit. For a service that decides whether demo content is present, a false positive is the worse kind of error, because it hides a missing file.

Take a folder whose only asset is `C:\Demo\old_intro.mp4`, and ask for `intro.mp4`. Today the stored path ends with the requested text, so the answer is true although no `intro.mp4` exists. With the new rule the suffix still matches, but the character just before it is `_`, not a separator, so the answer becomes false.

The opposite error exists as well. With `C:\Demo\Videos\intro.mp4` stored, a request for `videos/Intro.mp4` returns false today, because both the letter case and the slash differ. On Windows both spellings name the same file. The new comparison converts slashes to one form and ignores case. The match then begins right after the backslash that follows `Demo`, so the answer is true.

The single-argument `EndsWith(string)` also compares by the current culture. File names should not compare differently because a device runs under another display language, so I use `StringComparison.OrdinalIgnoreCase`. This is the usual choice for Windows paths, and it settles case handling in the same call.

The second problem is the marker. `EnabledFilePath` combines `AssetFolderPath` with `EnabledFileName`, so by default the marker lies in the folder that `GetStoredAssetList` enumerates, and the present code returns everything `GetFilesInsideDirectory` yields. Once demo mode is on, the list gains an entry that is no content at all, and a folder holding only the marker looks as if it had one asset. I filter it in `GetStoredAssetList` itself, so that every consumer of the base implementation gets the same view. Filtering only inside `DoesAssetExist` would leave the list wrong for anyone who counts or compares it.

For the marker I compare whole paths instead of using the segment rule. An asset in a subfolder may legitimately be called `enabled`, and a suffix rule would drop it too. Whole-path equality depends on `GetFilesInsideDirectory` returning paths that start with the directory it was given, as `Directory.GetFiles` does. I state that expectation on the abstract member. If an implementation returns another form, the marker simply stays in the list as it does now, so nothing worse than today's result follows.

The third gap concerns integrity checks. `CheckStoredAssetsIntegrity` is abstract, so each subclass has to work out for itself whether its files are there. The helper offered here answers for one path at a time, builds a new list on every call and cannot say which members of a set are absent. I add a protected `GetMissingAssets` that takes the expected paths, lists the folder once and returns the ones with no match, in the order they were passed. `DoesAssetExist` then becomes the one-element case of it, which leaves a single matching rule. I keep the method protected because its natural user is a subclass's integrity check, and a new abstract member would break every existing subclass.

I considered combining `AssetFolderPath` with the requested path and calling `DoesFileExistAtLocation`. That would be shorter, but it changes what callers may pass. At present a bare file name finds a file in any subfolder that the enumeration covers, and a full path works too. The direct check would lose the first form. Matching from the end of the path on segment boundaries keeps bare names, relative paths and full paths working.

The boundary test has three accepted cases. The requested path may cover the entire stored path, it may itself begin with a separator, or the character before the match may be a separator. The second case matters because a request such as `\intro.mp4` succeeds today and is a sensible way to ask. An empty string currently matches every stored path, so it reports an asset whenever the list has any entry. It names no file, so it now never matches. A null path still raises `ArgumentNullException` when it is compared with a stored file, since `EndsWith` is called before the length is read.

The missing folder needs care. `GetStoredAssetList` keeps returning null for it, and its comment explains that callers use this to tell a missing folder from an empty one. Inside `GetMissingAssets` I treat null as an empty list, so every expected path is reported missing and `DoesAssetExist` still returns false without throwing.

One use stops working: passing a fragment such as `.mp4` to ask whether any video is stored. The parameter is named `assetPath`, so this is probably not an intended use, but callers still have to be checked for it. Likewise, a subclass that compares the number of stored files with an expected number may have allowed for the marker, and that should be checked too. The wording at the top of the class should also say that the marker is not an asset, since that is now part of its contract.

Tests can use a small subclass backed by an in-memory set of paths. They should pin the `old_intro.mp4` case as false, and the mixed case and slash request as true. A bare name, a full path and a leading separator should all be found, and an empty request should not be. A folder with only the marker should give an empty list, while a missing folder gives null. A nested file called `enabled` should remain listed. For `GetMissingAssets`, one present and two absent paths should return exactly the two absent ones in order, with a single enumeration of the folder.

@@ -3,6 +3,9 @@
  * subclasses. Demo mode counts as on while the marker exists. Enabling creates the marker only
  * after the subclass's integrity check passes. Disabling removes the marker first and then, if
  * asked, the whole asset folder.
+ *
+ * The marker is bookkeeping, not content, so it is never reported as a stored asset. Assets are
+ * looked up by whole path segments, ignoring letter case and slash direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
 public abstract class DemoModeServiceBase : Progress<FileDownloadProgressEventArgs>, IDemoModeService, IProgress<FileDownloadProgressEventArgs>
 {
+	// Both slash styles are converted to this one before paths are compared. Paths handed out to
+	// callers are left as storage reported them.
+	private const char PathSeparator = '\\';
+
 	protected virtual string EnabledFileName => "enabled";
 
 	protected virtual string EnabledFilePath => CombineFilePath(AssetFolderPath, EnabledFileName);
@@ -50,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the stored content is complete enough for demo mode. Implementations that
+	/// know which files they need can pass them to <see cref="GetMissingAssets"/>.
+	/// </summary>
 	public abstract bool CheckStoredAssetsIntegrity();
 
 	/// <summary>
@@ -81,6 +92,10 @@
 
 	protected abstract void DeleteAssetFolder();
 
+	/// <summary>
+	/// Lists the files in the asset folder without the demo mode marker, so a folder that holds only
+	/// the marker gives an empty list.
+	/// </summary>
 	public virtual List<string> GetStoredAssetList()
 	{
 		// Returns null rather than an empty list when the folder is missing, so callers can tell
@@ -89,20 +104,40 @@
 		{
 			return null;
 		}
-		return GetFilesInsideDirectory(AssetFolderPath).ToList();
+		// Compared as a whole path, so an asset in a subfolder may share the marker's name.
+		string markerPath = NormalizeSeparators(EnabledFilePath);
+		return GetFilesInsideDirectory(AssetFolderPath)
+			.Where((string x) => !string.Equals(NormalizeSeparators(x), markerPath, StringComparison.OrdinalIgnoreCase))
+			.ToList();
 	}
 
+	/// <summary>
+	/// Accepts a file name, a path relative to any parent folder, or a full path.
+	/// </summary>
 	public bool DoesAssetExist(string assetPath)
 	{
-		// Suffix match against full paths. A missing folder yields null, and the lifted comparison
-		// null > 0 is false, so the result is false rather than an exception.
-		return GetStoredAssetList()?.FindAll((string x) => x.EndsWith(assetPath)).Count > 0;
+		return GetMissingAssets(new[] { assetPath }).Count == 0;
+	}
+
+	/// <summary>
+	/// Returns those of the given paths that match no stored asset, in the order given. The folder
+	/// is listed once for the whole set.
+	/// </summary>
+	protected List<string> GetMissingAssets(IEnumerable<string> assetPaths)
+	{
+		// A missing folder yields null, which here means that every asset is missing.
+		List<string> storedAssets = GetStoredAssetList() ?? new List<string>();
+		return assetPaths.Where((string path) => !storedAssets.Exists((string x) => IsSameAsset(x, path))).ToList();
 	}
 
 	protected abstract bool DoesFileExistAtLocation(string filePath);
 
 	protected abstract bool DoesDirectoryExistAtLocation(string directoryPath);
 
+	/// <summary>
+	/// The returned paths should start with <paramref name="directoryPath"/> as it was passed in.
+	/// Otherwise the marker file cannot be told apart from the assets.
+	/// </summary>
 	protected abstract IEnumerable<string> GetFilesInsideDirectory(string directoryPath);
 
 	protected abstract string CombineFilePath(params string[] pathParts);
@@ -110,4 +145,23 @@
 	protected abstract void DeleteFile(string filePath);
 
 	protected abstract void CreateTextFile(string filePath, string contents, bool overwriteIfExists);
+
+	private static bool IsSameAsset(string storedPath, string assetPath)
+	{
+		string stored = NormalizeSeparators(storedPath);
+		string wanted = NormalizeSeparators(assetPath);
+		if (!stored.EndsWith(wanted, StringComparison.OrdinalIgnoreCase) || wanted.Length == 0)
+		{
+			return false;
+		}
+		// The match has to begin at a segment boundary, or "intro.mp4" would also find
+		// "old_intro.mp4".
+		int start = stored.Length - wanted.Length;
+		return start == 0 || wanted[0] == PathSeparator || stored[start - 1] == PathSeparator;
+	}
+
+	private static string NormalizeSeparators(string path)
+	{
+		return path?.Replace('/', PathSeparator);
+	}
 }
